A projection row that has been cleared still carries a last modified date, the earliest date the type can hold, so a grid column showing it prints a meaningless day in year 1. Rows should also offer their last modified date as ready-to-display text: short date and time in the user's culture, and empty when there is no date. The existing date value must stay as it is.

SetProjection accepts a null projection and blanks the row, and its comment spells out what that means: empty name, DateTime.MinValue and not predefined. The aim is for the grid to show a cleared entry. The name manages that, because an empty string draws as nothing. The date does not, because DateTime has no empty value and DateTime.MinValue is a perfectly printable date. Anything that formats it gets a day in year 1, which looks like data and not like a gap.

The obvious alternative is to make LastModified a nullable DateTime and set it to null for a cleared row. That changes the type of a public property on a base class. The customized, UTM and false easting/northing rows all derive from it, and the projections tab casts rows to it, so bindings or sorting elsewhere probably rely on a plain DateTime. A separate read-only LastModifiedText leaves all of that alone. A column can show the text and still sort on the real date, which matters because formatted dates sort as strings and not chronologically.

The text is computed from LastModified each time it is read, so there is no second value to keep in step and SetProjection needs no new assignment. Only its comment changes, to say how the blank date reads as text. I use the "g" format with CultureInfo.CurrentCulture, which gives short date plus short time in the order the user expects. Passing the culture explicitly needs System.Globalization, and it makes plain that this string is for people and not for storage. I do no time zone conversion: the text shows the same moment that LastModified holds.

Take a cleared row under en-US. Today the only thing to show is DateTime.MinValue, which in the "g" format comes out as 1/1/0001 12:00 AM; the new property gives an empty string. For a projection last modified on 5 March 2014 at 14:30, the property gives 3/5/2014 2:30 PM under en-US and 05.03.2014 14:30 under de-DE. LastModified itself returns the same value as before in both cases. A real projection whose date happens to be DateTime.MinValue also gets empty text, which I think is right, since that value can only mean that no date is known.

A test should set a fixed current culture and pin three things: empty text after a null projection is set, formatted text for a dated projection, and LastModified still equal to DateTime.MinValue on the cleared row. It should also replace one projection with another and read the text again, to confirm that it follows the new date. The text raises no change notification of its own, so whether a bound column refreshes after a replacement still has to be checked where the column is bound.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 
 	using Alrinor.Sprout.Dom;
 	using Alrinor.Sprout.Dom.CoordinateSystems.Projections;
@@ -98,6 +99,27 @@
 		}
 
 		/// <summary>
+		/// Gets the last modified date as text for display in the grid
+		/// </summary>
+		/// <value>
+		/// The short date and time in the current culture, or an empty string if there is no date.
+		/// </value>
+		public string LastModifiedText
+		{
+			get
+			{
+				// DateTime.MinValue stands for "no date" and must not be shown as a day in year 1.
+				// LastModified still returns it, so sorting can keep using the real date.
+				if (this.LastModified == DateTime.MinValue)
+				{
+					return string.Empty;
+				}
+
+				return this.LastModified.ToString("g", CultureInfo.CurrentCulture);
+			}
+		}
+
+		/// <summary>
 		/// Gets typed the projection
 		/// </summary>
 		protected IProjection Projection
@@ -148,7 +170,8 @@
 		protected virtual void SetProjection(IProjection newProjection)
 		{
 			// A null projection is accepted here and blanks the row: empty name, DateTime.MinValue
-			// and not predefined, so the grid shows a cleared entry rather than stale values.
+			// (which LastModifiedText gives as an empty string) and not predefined, so the grid
+			// shows a cleared entry rather than stale values.
 			this.Projection = newProjection;
 
 			if (this.Projection == null)
